The wizard tests run each report wizard with a single set of choices, so they barely show that the report follows what the user picked. The standard wizard's filtered rows would come out in the same order without the sort. The label wizard only meets one label type, its sorted rows are never read, and the cross-tab is built only one way round. Please cover a standard report with nothing optional chosen, several sort fields with mixed directions, several groups, a second label type, and swapped cross-tab axes. Every existing check should stay.

Each wizard here is driven once, with one set of answers, and the assertions compare the resulting report with constants that match those answers. That proves the wizard can build that one report. It says little about whether the report follows the choices, because a wizard that ignored a control and happened to land on the same value would pass too.

The clearest case is the row check in the standard wizard test. It picks descending quantity, filters on the North region, and expects Lamp and then Chair. The table holds North Lamp, South Desk, North Chair and East Lamp in that order. Filter that to North with no sort at all and the products are still Lamp and then Chair. So the rows prove the filter, but the sort is only proven by the SortOrderText assertion, which looks at a description of the order and not at the records.

I don't want to change that test's choices, since its grouped, filtered, titled report is a useful whole. What is missing is a separate test where the order of records can only come from the sort. Two sort fields with independent directions do this well: region first, then quantity. The two North records tie on region, so their relative order depends entirely on the second field and its own direction.

All four direction combinations give different sequences. With both ascending I expect East Lamp, North Chair, North Lamp, South Desk. With region descending and quantity ascending it becomes South Desk, North Chair, North Lamp, East Lamp. If the wizard applied the first direction to both fields, the second case would put North Lamp ahead of North Chair and fail. None of the four sequences equals the table order, so an ignored sort fails every one of them.

The order combo box has to be set before each field is added, and it has to be set explicitly both times. In the mixed cases the previous field leaves the box on the other direction, and relying on it to reset itself would test something I don't know. Item 1 is descending in the existing test, so item 0 is probably ascending. The expected rows pin that assumption down, because a wrong index would reverse the sequence.

The opposite end also needs covering: a user who picks only a table and its fields. That report should have a single plain section, no groups and no group header bands, and it should read all four records in table order. This matters because the existing test clicks the title and summary boxes and gets those pages. Without a run that leaves them alone, nothing shows that the clicks are what produce the pages. I still type a title there and check it, so the run stays an ordinary one.

For groups, one expression cannot show any order. I add Product first and Region second, which is the reverse of their order in the table. If the wizard stored groups by field position instead of by the order in which they were added, the expressions would come back as Region, Product and the comparison would fail. I leave out any claim about how many header bands two groups produce or which one carries the headings, since the existing single-group check gives no firm ground for it.

Reading rows is currently a loop inside one test, with the field lookup next to it. Three more checks need the same thing, so it belongs in a helper that takes the section and the names of the fields to read. For each record it joins the trimmed values with a space, so a row reads as North Lamp. The existing check then compares North Lamp and North Chair in place of Lamp and Chair. That is stricter, since it now also shows that the region of each surviving record is the one filtered for.

The helper is limited to character fields, because the present loop casts the field's value to a string before trimming it. Casting the numeric quantity the same way might well fail, and I see no need for it: region and product together already identify every record in the table. I note the limit in a comment so that nobody passes the quantity field by accident.

The same expression that walks a library array and casts each element appears in Bands, Objects, Sections, the group check, the field lookup and both position checks. The new assertions would add more copies. One generic reader that returns a typed array replaces them all without changing what is read. In the label test this also drops a hard-coded count of three. The assertion just above that line already fixes the body's objects as three field expressions, so the positions compared remain those of the same fields.

For labels, the test creates the type table with one record and expects 3600, 1440 and 360 twips for width, height and gap. I turn the name, margins, sizes and column count into parameters and work the expected twips out as inches times 1440. For the existing type, 2.5, 1.0 and 0.25 inches still give exactly 3600, 1440 and 360, and the margins still give 720 and 360, so that case loses nothing. Every size used is a sum of quarters or halves, so the multiplication is exact and the conversion to a whole number cannot slip by one.

The second type has two columns of 3.5 by 2 inches with a half-inch gap, a one-inch top margin and a half-inch left margin. It should give 5040, 2880 and 720, with margins of 1440 and 720. It fits on the 8.5 by 11 inch paper, because left margin, two labels, gap and right margin come to 8.25 inches. All the varied numbers differ from those of the first type, so a value left over from the other case would show. I keep a single record in the type table for each run, because choosing between several types would need a control on the label page whose number I would have to guess.

The label test also sorts by product but only reads SortOrderText. Reading the records there gives Chair, Desk, Lamp, Lamp, which again differs from the table order. I read only the product, because the two Lamp records tie and the sort says nothing about which comes first. The direction box is deliberately left untouched in that test, so it goes on showing that a sort is ascending unless the user says otherwise.

In the cross-tab test, region is always across and product always down. Running it a second time with the two swapped shows that each expression follows the edit it was typed into. With product across and region down, the data source should hold Sales.Product, Sales.Region and Sales.Qty in its column, row and function expressions. I leave the function at the sum in both runs, since I can only infer how the other combo items map to the stored number. The band checks after it apply to both runs, because they name the kinds of fields placed and not the expressions.

@@ -5,8 +5,9 @@
  * visible driver dialog, and the first tick that finds the wizard runs the test's fDrive once and
  * clicks Finish. An exception thrown while driving is captured, the wizard is closed with
  * EndDialog(0), and the exception is thrown again once fStart returns. Ctl, Type, Pick and Page
- * reach a page's controls through their own classes, and Bands, Objects and Sections read back the
- * result.
+ * reach a page's controls through their own classes. Bands, Objects and Sections read back the
+ * report's layout, all through Items, and Rows reads the records its data source delivers, so that
+ * a sort or a filter is checked by its effect and not by its text alone.
  */
 using System;
 using System.IO;
@@ -187,22 +188,45 @@
 		return (T)oWizard.GetTab(new __Symbol(typeof(T).Name.ToUpperInvariant()));
 	}
 
+	// the elements of one of the library's arrays, each cast to T
+	static T[] Items<T>(__Array aItems)
+	{
+		return Enumerable.Range(0, (int)RT.ALen(aItems)).Select(i => (T)__Usual.ToObject(aItems[i])).ToArray();
+	}
+
 	static rpBand[] Bands(rpSection oSection)
 	{
-		return Enumerable.Range(0, (int)RT.ALen(oSection.aBands)).Select(i => (rpBand)__Usual.ToObject(oSection.aBands[i])).ToArray();
+		return Items<rpBand>(oSection.aBands);
 	}
 
 	static string[] Objects(rpBand oBand)
 	{
 		// A plain rpField shows as "=" plus its expression and an rpText as its text; any other
 		// object, subclasses of rpField included, shows its class name, as in "rpColField".
-		return Enumerable.Range(0, (int)RT.ALen(oBand.aObjList)).Select(i => __Usual.ToObject(oBand.aObjList[i]))
+		return Items<object>(oBand.aObjList)
 			.Select(o => o.GetType() == typeof(rpField) ? "=" + ((rpField)o).Expression : o.GetType() == typeof(rpText) ? ((rpText)o).TextValue : o.GetType().Name).ToArray();
 	}
 
 	static rpSection[] Sections(rpDesigner oDesigner)
 	{
-		return Enumerable.Range(0, (int)RT.ALen(oDesigner.Sections)).Select(i => (rpSection)__Usual.ToObject(oDesigner.Sections[i])).ToArray();
+		return Items<rpSection>(oDesigner.Sections);
+	}
+
+	// the records the section's data source delivers, in its order: for each one the trimmed values of
+	// the fields aNames, joined by a space (character fields only)
+	static string[] Rows(rpSection oSection, params string[] aNames)
+	{
+		rpDataSource oDS = oSection.oDataSource;
+		rpRDDField[] aAll = Items<rpRDDField>(oSection.Fields);
+		rpRDDField[] aRead = aNames.Select(cName => aAll.Single(f => f.cAbsName == cName)).ToArray();
+		var aRows = new System.Collections.Generic.List<string>();
+		// PrepareData opens and filters the data; each SkipNext moves one record on, until it
+		// returns false or EOF is reached.
+		for (bool lRead = oDS.PrepareData(false, null); lRead && !oDS.EOF; lRead = oDS.SkipNext(null))
+		{
+			aRows.Add(string.Join(" ", aRead.Select(f => RT.AllTrim((string)f.Value))));
+		}
+		return aRows.ToArray();
 	}
 
 	[Fact]
@@ -255,16 +279,9 @@
 		Assert.Equal(cTable, oDS.oPrimary.cTable);
 		Assert.Equal("Sales.Qty DESC", oDS.SortOrderText);
 		Assert.Equal("Sales.Region = \"North\"", oDS.FilterExpression.Trim());
-		Assert.Equal(new[] { "Sales.Region" }, Enumerable.Range(0, (int)RT.ALen(oMain.aGroups)).Select(i => ((rpGroup)__Usual.ToObject(oMain.aGroups[i])).cExp));
-		var oProduct = Enumerable.Range(0, (int)RT.ALen(oMain.Fields)).Select(i => (rpRDDField)__Usual.ToObject(oMain.Fields[i])).Single(f => f.cAbsName == "Sales.Product");
-		var aRows = new System.Collections.Generic.List<string>();
-		// PrepareData opens and filters the data; each SkipNext moves one record on, until it
-		// returns false or EOF is reached.
-		for (bool lRead = oDS.PrepareData(false, null); lRead && !oDS.EOF; lRead = oDS.SkipNext(null))
-		{
-			aRows.Add(RT.AllTrim((string)oProduct.Value));
-		}
-		Assert.Equal(new[] { "Lamp", "Chair" }, aRows);                 // the North records, the larger quantity first
+		Assert.Equal(new[] { "Sales.Region" }, Items<rpGroup>(oMain.aGroups).Select(g => g.cExp));
+		// the North records, the larger quantity first
+		Assert.Equal(new[] { "North Lamp", "North Chair" }, Rows(oMain, "Sales.Region", "Sales.Product"));
 
 		rpBand[] aBands = Bands(oMain);
 		// Last picks the innermost group header band when there are several.
@@ -276,7 +293,7 @@
 		Assert.Equal(new[] { "=Sales.Region", "=Sales.Product", "=Sales.Qty" }, Objects(oBody));
 		Assert.Contains("Sales by region", Objects(aBands[0]));          // the title text in the page header
 		Assert.Contains("=PgNo()", Objects(aBands[0]));
-		var aFields = Enumerable.Range(0, (int)RT.ALen(oBody.aObjList)).Select(i => (rpField)__Usual.ToObject(oBody.aObjList[i])).ToArray();
+		rpField[] aFields = Items<rpField>(oBody.aObjList);
 		// The first field's right edge lies left of the second's left edge, and so on, so the
 		// three fields stand side by side.
 		Assert.True(aFields[0].AbsRight < aFields[1].AbsLeft && aFields[1].AbsRight < aFields[2].AbsLeft);   // side by side
@@ -285,20 +302,101 @@
 	}
 
 	[Fact]
-	public void LabelWizardBuildsLabelsOfTheChosenTypeWithTheFieldsOneUnderTheOther()
-	{
-		// the label types the wizard offers (Labels300.Sys beside the library): one, three labels across
+	public void StandardWizardBuildsAPlainTableReportWhenOnlyTheTableAndItsFieldsAreChosen()
+	{
+		var oShell = new rpBaseMDIShell();
+		Assert.True(RunWizard<rpStandardWizard>(oShell, () => oShell.StandardReportWizard(""), oWizard =>
+		{
+			Type(Page<rpwTitleTab>(oWizard), 102, "All sales");
+			Click(Page<rpwDataSourceTab>(oWizard), 100);
+			Page<rpwFieldsTab>(oWizard).SelectAllBtn();
+		}));
+
+		var oDesigner = (rpDesigner)oShell.GetActiveMDIChild();
+		Assert.Equal("All sales", oDesigner.oRpReport.cReportTitle);
+		// neither a title page nor a summary page
+		Assert.Equal(new[] { typeof(rpSection) }, Sections(oDesigner).Select(s => s.GetType()));
+		rpSection oMain = oDesigner.Section;
+		Assert.Empty(Items<rpGroup>(oMain.aGroups));
+		rpBand[] aBands = Bands(oMain);
+		Assert.DoesNotContain(aBands, b => b.IsGroupHeaderType);
+		Assert.Equal(new[] { "=Sales.Region", "=Sales.Product", "=Sales.Qty" }, Objects(aBands.Single(b => b.nBandType == 500)));
+		// every record, in the table's own order
+		Assert.Equal(new[] { "North Lamp", "South Desk", "North Chair", "East Lamp" }, Rows(oMain, "Sales.Region", "Sales.Product"));
+		oDesigner.EndWindow();
+		oShell.Destroy();
+	}
+
+	// The two North records share their region, so the quantity's direction alone decides between them;
+	// none of the four orders is the table's own.
+	[Theory]
+	[InlineData(false, false, "East Lamp, North Chair, North Lamp, South Desk")]
+	[InlineData(false, true, "East Lamp, North Lamp, North Chair, South Desk")]
+	[InlineData(true, false, "South Desk, North Chair, North Lamp, East Lamp")]
+	[InlineData(true, true, "South Desk, North Lamp, North Chair, East Lamp")]
+	public void StandardWizardSortsByEachFieldInItsOwnDirection(bool lRegionDown, bool lQtyDown, string cExpected)
+	{
+		var oShell = new rpBaseMDIShell();
+		Assert.True(RunWizard<rpStandardWizard>(oShell, () => oShell.StandardReportWizard(""), oWizard =>
+		{
+			Type(Page<rpwTitleTab>(oWizard), 102, "Sorted sales");
+			Click(Page<rpwDataSourceTab>(oWizard), 100);
+			Page<rpwFieldsTab>(oWizard).SelectAllBtn();
+			var oSorting = Page<rpwSortingTab>(oWizard);
+			foreach (var (cField, lDown) in new[] { ("Sales.Region", lRegionDown), ("Sales.Qty", lQtyDown) })
+			{
+				// set for both fields, as the first one's direction may still be selected
+				Ctl<cComboBox>(oSorting, 107).CurrentItemNo = lDown ? 1 : 0;
+				Pick(oSorting, 102, cField);
+				oSorting.AddBtn();
+			}
+		}));
+
+		var oDesigner = (rpDesigner)oShell.GetActiveMDIChild();
+		Assert.Equal(cExpected, string.Join(", ", Rows(oDesigner.Section, "Sales.Region", "Sales.Product")));
+		oDesigner.EndWindow();
+		oShell.Destroy();
+	}
+
+	[Fact]
+	public void StandardWizardKeepsTheGroupsInTheOrderTheyAreAdded()
+	{
+		var oShell = new rpBaseMDIShell();
+		Assert.True(RunWizard<rpStandardWizard>(oShell, () => oShell.StandardReportWizard(""), oWizard =>
+		{
+			Type(Page<rpwTitleTab>(oWizard), 102, "Grouped sales");
+			Click(Page<rpwDataSourceTab>(oWizard), 100);
+			Page<rpwFieldsTab>(oWizard).SelectAllBtn();
+			var oGrouping = Page<rpwGroupingTab>(oWizard);
+			// the reverse of the fields' order in the table
+			Pick(oGrouping, 102, "Sales.Product");
+			oGrouping.AddBtn();
+			Pick(oGrouping, 102, "Sales.Region");
+			oGrouping.AddBtn();
+		}));
+
+		var oDesigner = (rpDesigner)oShell.GetActiveMDIChild();
+		Assert.Equal(new[] { "Sales.Product", "Sales.Region" }, Items<rpGroup>(oDesigner.Section.aGroups).Select(g => g.cExp));
+		oDesigner.EndWindow();
+		oShell.Destroy();
+	}
+
+	[Theory]
+	[InlineData("Shelf 3x10", 0.5, 0.25, 2.5, 1.0, 0.25, 3)]
+	[InlineData("Bin 2x4", 1.0, 0.5, 3.5, 2.0, 0.5, 2)]
+	public void LabelWizardBuildsLabelsOfTheChosenTypeWithTheFieldsOneUnderTheOther(string cName, double nTop, double nLeft, double nWidth, double nHeight, double nGap, int nCols)
+	{
+		// the label types the wizard offers (Labels300.Sys beside the library): one, nCols labels across
 		string cLabels = Path.Combine(Path.GetDirectoryName(typeof(rpLabelWizard).Assembly.Location), "Labels300.Sys");
-		// One label type whose sizes are in inches; at 1440 TWIPS per inch, width 2.5 gives 3600,
-		// height 1.0 gives 1440, a gap of 0.25 gives 360, and the top and left margins of 0.5 and
-		// 0.25 give 720 and 360.
+		// The type's sizes are in inches, the report's in TWIPS, 1440 to the inch: a width of 2.5
+		// gives 3600.
 		Assert.True(RT.DBCreate(cLabels, new __Array(new __Array("NAME", "C", 20, 0), new __Array("TOPMARGIN", "N", 6, 3), new __Array("LEFTMARGIN", "N", 6, 3),
 			new __Array("BOTMARGIN", "N", 6, 3), new __Array("RGTMARGIN", "N", 6, 3), new __Array("WIDTH", "N", 6, 3), new __Array("HEIGHT", "N", 6, 3),
 			new __Array("HGAP", "N", 6, 3), new __Array("VGAP", "N", 6, 3), new __Array("COLS", "N", 2, 0), new __Array("PAPERWIDTH", "N", 6, 3),
 			new __Array("PAPERLENG", "N", 6, 3), new __Array("PAPERSIZE", "N", 3, 0), new __Array("LANDSCAPE", "L", 1, 0)), "DBFCDX"));
 		Assert.True(RT.DBUseArea(true, "DBFCDX", cLabels));
 		RT.DBAppend();
-		object[] aValues = { "Shelf 3x10", 0.5, 0.25, 0.5, 0.25, 2.5, 1.0, 0.25, 0.0, 3, 8.5, 11.0, 1, false };
+		object[] aValues = { cName, nTop, nLeft, 0.5, 0.25, nWidth, nHeight, nGap, 0.0, nCols, 8.5, 11.0, 1, false };
 		for (int i = 0; i < aValues.Length; i++)
 		{
 			// Each value is turned into a __Usual by its CLR type: strings as they are, doubles as
@@ -327,15 +425,19 @@
 
 		var oDesigner = (rpDesigner)oShell.GetActiveMDIChild();
 		rpSection oSection = oDesigner.Section;
-		Assert.Equal("Shelf 3x10", oSection.cColLabelName);
-		Assert.Equal(3u, oSection.nColCount);
-		Assert.Equal(new[] { 3600, 1440, 360 }, new[] { oSection.nColWidth, oSection.nColHeight, oSection.nColHGap });   // TWIPS
-		Assert.Equal(new[] { 720, 360 }, new[] { oSection.aMargins[0], oSection.aMargins[1] });
+		Assert.Equal(cName, oSection.cColLabelName);
+		Assert.Equal((uint)nCols, oSection.nColCount);
+		int[] aSizes = new[] { nWidth, nHeight, nGap }.Select(nInches => (int)(nInches * 1440)).ToArray();
+		Assert.Equal(aSizes, new[] { oSection.nColWidth, oSection.nColHeight, oSection.nColHGap });   // TWIPS
+		int[] aMargins = new[] { nTop, nLeft }.Select(nInches => (int)(nInches * 1440)).ToArray();
+		Assert.Equal(aMargins, new[] { oSection.aMargins[0], oSection.aMargins[1] });
 		Assert.Equal("Sales.Product ASC", oSection.oDataSource.SortOrderText);
+		// The product alone: the sort does not say which of the two Lamp records comes first.
+		Assert.Equal(new[] { "Chair", "Desk", "Lamp", "Lamp" }, Rows(oSection, "Sales.Product"));
 		rpBand oBody = Bands(oSection).Single(b => b.nBandType == 500);
 		Assert.True(oBody.lFixedSize);
 		Assert.Equal(new[] { "=Sales.Region", "=Sales.Product", "=Sales.Qty" }, Objects(oBody));
-		var aFields = Enumerable.Range(0, 3).Select(i => (rpField)__Usual.ToObject(oBody.aObjList[i])).ToArray();
+		rpField[] aFields = Items<rpField>(oBody.aObjList);
 		// Each field's bottom is at or above the next field's top, so the fields stand one under
 		// the other.
 		Assert.True(aFields[0].AbsBottom <= aFields[1].AbsTop && aFields[1].AbsBottom <= aFields[2].AbsTop);  // one under the other
@@ -344,8 +446,11 @@
 		oShell.Destroy();
 	}
 
-	[Fact]
-	public void CrossTabWizardBuildsTheCrossTabOfTheExpressionsEntered()
+	// either way round, so that each expression is seen to follow the edit it is typed into
+	[Theory]
+	[InlineData("Sales.Region", "Sales.Product")]
+	[InlineData("Sales.Product", "Sales.Region")]
+	public void CrossTabWizardBuildsTheCrossTabOfTheExpressionsEntered(string cColumn, string cRow)
 	{
 		var oShell = new rpBaseMDIShell();
 		Assert.True(RunWizard<rpCrossTabWizard>(oShell, () => oShell.CrossTabReportWizard(""), oWizard =>
@@ -354,10 +459,10 @@
 			var oCrossTab = Page<rpwCrossTab>(oWizard);
 			// Each axis and the summed value are given as expressions typed into the edits; the
 			// rest of the cross-tab page is left as it opens.
-			Type(oCrossTab, 102, "Sales.Region");                  // columns
-			Type(oCrossTab, 105, "Sales.Region");
-			Type(oCrossTab, 112, "Sales.Product");                 // rows
-			Type(oCrossTab, 115, "Sales.Product");
+			Type(oCrossTab, 102, cColumn);                         // columns
+			Type(oCrossTab, 105, cColumn);
+			Type(oCrossTab, 112, cRow);                            // rows
+			Type(oCrossTab, 115, cRow);
 			Ctl<cComboBox>(oCrossTab, 122).CurrentItemNo = 0;      // the sum
 			Type(oCrossTab, 124, "Sales.Qty");
 		}));
@@ -365,7 +470,7 @@
 		var oDesigner = (rpDesigner)oShell.GetActiveMDIChild();
 		var oSection = Assert.IsType<rpCrossTabSection>(oDesigner.Section);
 		var oDS = Assert.IsType<rpDataSourceCT>(oSection.oDataSource);
-		Assert.Equal(new[] { "Sales.Region", "Sales.Product", "Sales.Qty" }, new[] { oDS.cColDataExp, oDS.cRowDataExp, oDS.cFunctionDataExp });
+		Assert.Equal(new[] { cColumn, cRow, "Sales.Qty" }, new[] { oDS.cColDataExp, oDS.cRowDataExp, oDS.cFunctionDataExp });
 		Assert.Equal(1u, oDS.nFunction);
 		rpBand[] aBands = Bands(oSection);
 		Assert.Equal(new[] { "rpColField" }, Objects(aBands[0]));
